A DTM can add channels but has no way to take a single one back out; the only way to let a channel go is to release the whole DTM. A subclass whose device configuration changes needs to drop one channel by name. The dropped channel should be released, the remaining channels should stay reachable by name and keep their order, and the caller should learn whether anything was dropped.

The class keeps three collections that have to agree: the channel list, a hashtable from each name to its list index, and the names in insertion order. AddChannel fills them together, and PrepareToRelease releases every channel and drops everything. Nothing covers the case in between, where one channel goes and the DTM lives on. A subclass cannot do it cleanly either. With channels A, B and C at indexes 0, 1 and 2, taking B out of the list alone moves C to index 1 while the hashtable still says 2, so a lookup of C points past the end, and B still counts as a known name.

So the operation belongs here, next to AddChannel, as a public virtual method that takes the name and returns a bool. I considered leaving a null in the freed slot, which would spare the stored indexes. But the base DTM code loops over ChannelCollection as CWChannel objects and would probably trip over a null, and the count would be wrong too. Closing the gap and correcting the indexes is the honest solution. The list and the name list are filled in step, so one index serves both, and only names from that index onward need a new value. Removing B from A, B, C leaves A at 0 and sets C to 1; a channel D added afterwards gets index 2, which matches its place in the list.

The channel also has to be released at this point. PrepareToRelease releases what the DTM still holds, so a channel that has left the collections would never get its Release call otherwise. I do that last, after the collections agree again and after the result is set to true. If Release throws, the exception is traced and the caller still hears, correctly, that the channel is gone. An unknown name such as "X" changes nothing and returns false.

Some consequences deserve care. One-based positions of later channels move down by one, so whoever remembers a position rather than a name has to ask again. Removing a channel inside a foreach over the collection makes the enumerator throw on its next step, as with any ArrayList. InitializeChannels runs after InitNew and again after persistent data loads, so a subclass that adds its channels there unconditionally will bring a removed one back on load; that decision stays with the subclass. The opening comment describes how the three collections are maintained, so it should mention removal as well.

A test should add three channels, remove the middle one, and check the count, the name order, that the last one is still found by its name, and that the removed one was released. It should then add a fourth and look it up, remove the first and the last to cover both ends, and confirm that a second removal of the same name returns false.

@@ -2,7 +2,8 @@
  * Abstract DTM base that keeps the DTM's channels and exposes them through the FDT channel
  * interfaces. It holds three collections: a list of channels, a hashtable from each channel name
  * to its list index, and a list of names in insertion order. AddChannel fills all three together,
- * and name lookups go through the hashtable into the list. GetChannels returns this object as the
+ * and name lookups go through the hashtable into the list. RemoveChannel takes one channel out of
+ * all three, corrects the indexes behind it and releases it. GetChannels returns this object as the
  * collection, but only in the listed states and only when the subclass does not supply its own.
  * InitializeChannels runs after InitNew and after persistent data loads, before each channel loads
  * its values; PrepareToRelease releases every channel and drops the collections.
@@ -263,6 +264,39 @@
          return  bRet;
       }
       /// <summary>
+      /// Takes the named channel out of the DTM and releases it. The channels behind it move up by
+      /// one position. Returns false if there is no channel of that name.
+      /// </summary>
+      public virtual bool RemoveChannel(string strChannelName)
+      {
+         bool  bRet  = false;
+         if (this.m_ChannelIndices.Contains(strChannelName))
+         {
+            try
+            {
+               int         index    = (int)(this.m_ChannelIndices[strChannelName]);
+               CWChannel   removed  = (CWChannel)this.m_ChannelCollection[index];
+
+               this.m_ChannelCollection.RemoveAt(index);
+               this.m_ChannelNameCollection.RemoveAt(index);
+               this.m_ChannelIndices.Remove(strChannelName);
+               // The stored indexes of all later channels are now one too high.
+               for (int pos = index; pos < this.m_ChannelNameCollection.Count; pos++)
+               {
+                  this.m_ChannelIndices[this.m_ChannelNameCollection[pos]] = pos;
+               }
+               // The channel is gone from here on, even if its Release fails.
+               bRet  = true;
+               removed.Release();
+            }
+            catch (Exception e)
+            {
+               Tracer.Exception(CWBaseDefinitions.TRACE_MODULE.GENERICBASE, e);
+            }
+         }
+         return  bRet;
+      }
+      /// <summary>
       /// Copies the names in the order their channels were added.
       /// </summary>
       internal override void GetChannelNames(ref string[] strChannelNames)
